When job statistics are grouped, text counters with the same name have all their values strung together, so a job that reports "ok" three times yields "ok; ok; ok". Callers should be able to ask for each distinct text once, in order of first appearance, with a repeat count such as "ok (x3)" and blank values left out. Callers that do not ask must get today's result.

For a group of text counters, GroupCounters builds the merged value with one string.Join over every item's value. Nothing there looks at whether two values are equal, so the merged text grows with the number of counters rather than with the amount of information. Status-like texts suffer most: the one value that differs is buried among copies of the usual one, and a reader has to count the copies by hand.

I want this as an option, not as a new default. Existing callers may show or store the joined text, and I would have to check each of them before changing what they get. An optional parameter at the end of GroupCounters, off unless set, keeps ordinary calls with two arguments compiling and sends them through the same string.Join as now. A plain Distinct would be shorter, but it throws away how often a value occurred, and that is worth keeping in a statistics line. So I group equal values and append the count when it is above one. A small private helper holds this, which leaves the object initialiser with a simple choice between two expressions.

Take the values "ok", "ok", "failed", "ok". The present join gives "ok; ok; failed; ok", and so does the new code with the option off. With the option on the result is "ok (x3); failed", because GroupBy yields its groups in the order their keys first occur. For "ok", an empty string and "ok", the plain join gives "ok; ; ok", while the option gives "ok (x2)".

Blank values need a decision, since counting them would produce an entry with a number and no text. I leave out null, empty and whitespace-only values in this mode. If every value is blank, the merged value is an empty string and the counter itself is still added under its name. Comparison stays exact, so "Done" and "done" remain two entries; folding case would mean picking one spelling for the reader. A value that already contains "; " is treated as one text and not split. That also means grouping an already grouped result does not add up the counts: "ok (x2)" and "ok" are different texts. This is acceptable for output meant for people, but a caller that needs full counts should group all the original counters in one call, because a plain join in an earlier stage also leaves texts such as "ok; ok" that are not split.

Tests should pin the plain join for a call without the new argument, including repeated and empty values, so the default cannot drift. With the option on, they should cover the mixed example above, a single value that gets no count, values that differ only in case, and a group made up entirely of blanks. The option concerns text only, so one case should also confirm that integer counters give the same sum whether it is on or off.

@@ -37,7 +37,30 @@
             }));
         }
 
-        internal static IEnumerable<statsCounter> GroupCounters(this IEnumerable<statsCounter> counters, bool numbersOnly)
+        // Joins the text values of one group with "; ". Each distinct value is written once, where
+        // it first occurs, and is followed by its count if it repeats: "ok (x3); failed".
+        private static string JoinDistinctText(IEnumerable<textStatsCounter> items)
+        {
+            // Blank values are left out. Comparison is exact, so "Done" and "done" stay apart.
+            var entries = items
+                .Select(item => $"{item.value}")
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .GroupBy(text => text)
+                .Select(same =>
+                {
+                    int count = same.Count();
+                    return count > 1 ? $"{same.Key} (x{count})" : same.Key;
+                });
+
+            return string.Join("; ", entries);
+        }
+
+        // collapseRepeatedText affects text counters only: repeated values are written once with a
+        // count instead of being joined one after another. It has no effect with numbersOnly set.
+        internal static IEnumerable<statsCounter> GroupCounters(
+            this IEnumerable<statsCounter> counters,
+            bool numbersOnly,
+            bool collapseRepeatedText = false)
         {
             if (counters == null || !counters.Any()) return Array.Empty<statsCounter>();
 
@@ -77,7 +100,9 @@
                     result.Add(new textStatsCounter
                     {
                         name = group.Key,
-                        value = string.Join("; ", items.Select(c => c.value))
+                        value = collapseRepeatedText
+                            ? JoinDistinctText(items)
+                            : string.Join("; ", items.Select(c => c.value))
                     });
                 }
             }
